When a canvas group is faded again before its previous fade has finished, both fades keep running and fight over the alpha. The group can flicker, settle on the wrong value, or have its object switched off while it is being shown again. The most recent request should decide where the group ends up, without callers having to stop the earlier fade themselves. An interrupted fade should still run its end callback, and repeated fades to the same alpha should behave as today.

FadeCanvasGroup reads the alpha once, then writes a Lerp between that start and its target every frame until the duration is over or the group is destroyed. Nothing in the loop asks whether somebody has since requested another fade on the same group. Two overlapping runs therefore both write each frame, and the one that finishes last leaves its target behind, whichever was requested last. Callers do overlap in principle: CurseCardSelectionUI fades inputCanvas to 1 and to 0, and ManaManager fades the mana bar group to 1 and to disableManaAlpha, both without keeping the returned coroutine.

Take a group at alpha 0 with a fade to 1 over 1 second. At 0.5 seconds the alpha is about 0.5, and a fade to 0 over 0.2 seconds begins. Today the second fade reaches 0 at about 0.7, but the first is still running, writes values above 0.7 and ends by setting 1, so the group that was meant to vanish is fully visible. With the new lines the first fade sees on its next step that the latest target is 0 and not its own 1, leaves the loop and writes nothing more, so the alpha goes from 0.5 to 0 and stays there.

The object switch has the same flaw. A fade to 0 over 0.2 seconds with disableAtEnd set, followed at 0.1 by a fade to 1, still calls SetActive(false) at 0.2, in the middle of the group coming back. So the replaced run has to skip the final alpha and the deactivation as well as the per-frame writes. I keep onEnd for it, because today the callback runs even when the group is destroyed halfway, and a caller waiting on it should not be stranded. It does come earlier than the full duration in that case, which the summary has to say.

I could have every caller stop its old coroutine, but that spreads the bookkeeping and is easy to forget. Stopping the old coroutine from here would need its runner as well, and would swallow its onEnd. Remembering the latest target per group and letting each run compare itself against it is smaller. I record it inside the coroutine, after the alpha is read, so a fade that never gets to run replaces nothing.

I compare targets rather than numbering the fades on purpose. If a caller requests the same target every frame, a strict newest-wins rule would restart from elapsed 0 each time and the alpha would never move. With targets, fades towards the same value coexist as they do now. The float comparison is exact, which is fine because both sides are the passed value, never a computed one.

The dictionary is keyed by instance id, so it keeps no destroyed group alive; it retains one int and one float per group ever faded, which I accept, since removing an entry early could let an older fade resume. A stopped coroutine leaves only a stale target that the next fade overwrites. A test should pin down the final alpha of the 0.5 second example, an object staying active after a reversed fade to 0, onEnd running exactly once for both fades, and a zero-duration fade overriding a running one.

@@ -1,15 +1,22 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Magic.Helpers
 {
     public static class MagicAnimation
     {
+        // Target alpha of the fade started last on each canvas group, by instance id. Entries stay
+        // after the fade ends, so that an older fade can still tell that it has been replaced.
+        private static readonly Dictionary<int, float> latestFadeTargets = new Dictionary<int, float>();
+
         /// <summary>
         /// Fades the group's alpha to the target over the duration on the runner (the shared
         /// coroutine handler when null). A given object is switched off once the fade to 0 ends;
         /// onEnd runs at the end.
+        /// A later fade of the same group to another alpha replaces this one: it then stops on its
+        /// next step, leaves the alpha and the given object alone, and runs onEnd right away.
         /// </summary>
         public static Coroutine CrossFadeAlphaCanvasGroup(MonoBehaviour runner, CanvasGroup group, float alpha, float duration,
             bool unscaledTime = false, GameObject disableAtEnd = null, Action onEnd = null)
@@ -23,16 +30,31 @@
             GameObject disableAtEnd, Action onEnd)
         {
             float start = group.alpha;
-            for (float elapsed = 0f; elapsed < duration && group != null; elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
+            int groupId = group.GetInstanceID();
+            latestFadeTargets[groupId] = alpha;
+            for (float elapsed = 0f; elapsed < duration && group != null && !IsFadeReplaced(groupId, alpha);
+                elapsed += unscaledTime ? Time.unscaledDeltaTime : Time.deltaTime)
             {
                 group.alpha = Mathf.Lerp(start, alpha, elapsed / duration);
                 yield return null;
             }
-            if (group != null)
-                group.alpha = alpha;
-            if (disableAtEnd != null && alpha <= 0f)
-                disableAtEnd.SetActive(false);
+            if (!IsFadeReplaced(groupId, alpha))
+            {
+                if (group != null)
+                    group.alpha = alpha;
+                if (disableAtEnd != null && alpha <= 0f)
+                    disableAtEnd.SetActive(false);
+            }
             onEnd?.Invoke();
+        }
+
+        /// <summary>
+        /// True when the fade started last on the group heads for another alpha than the given one.
+        /// Fades to the same alpha do not replace each other, so repeated requests still progress.
+        /// </summary>
+        private static bool IsFadeReplaced(int groupId, float alpha)
+        {
+            return latestFadeTargets[groupId] != alpha;
         }
 
         public static Vector3 SmoothStep(Vector3 from, Vector3 to, float t)
